Proxy generation breaks down for services whose schemas are split over several files. Only imports written directly in the WSDL's embedded schemas are downloaded. Imports inside those downloaded schemas, and include or redefine references at any level, are silently passed over, so their types are missing. Every schema reachable from the WSDL should be fetched once and used in generation, under the existing scheme and credential rules. The schema map will then hold more entries, and mustRetrieveWSDLAtExecution becomes true when a WSDL only includes schemas. A newly followed reference that cannot be loaded is traced and skipped; direct imports fail as today.

GetWsdl parses the WSDL and walks the Includes of each schema embedded in its types section. It casts every entry to XmlSchemaImport and ignores whatever does not fit, so an include or a redefine disappears without a trace line. For an import with a location it downloads the text and stores it in wsdlInfo.Schemas, and there the walk ends. The downloaded text is never parsed at that point, so whatever it refers to in turn stays unknown.

That shape fits a service that lists every schema file in its WSDL. It does not fit one that embeds a single small schema importing a root file, where the root file imports or includes the rest. Generation then hands the importer only the root, and types defined further down cannot resolve. How the importer reacts probably depends on which types are used, but the text it needs is never there.

Take a WSDL at /app/svc?wsdl whose embedded schema imports svc?xsd=1, and let that document include svc?xsd=2. Today the map ends up with one entry, /app/svc?xsd=1, and the second document is never requested. With the new walk the map has two entries, /app/svc?xsd=1 followed by /app/svc?xsd=2, and generation sees the types of both.

A second case concerns the out flag. If the embedded schema holds only an include of common.xsd, Schemas.Count is 0 today and mustRetrieveWSDLAtExecution is false, although the WSDL text is not sufficient by itself. Once the include is fetched the count is 1 and the flag is true. The expression stays as it is; it simply gets an honest count, and its comment has to speak of references in general, not just of imports.

I keep the loop over direct imports as the first pass and add a queue that FollowSchemaReferences drains afterwards. A recursive call from inside the loop would be shorter, but it would interleave nested documents with direct ones in the map. With the queue, all direct imports are stored first, in the order they have today, and nested ones follow. It also keeps the strict handling of direct imports apart from the tolerant handling of the rest.

That tolerance is deliberate. A nested import that points at a dead address is harmless today because nobody requests it, and services with such a reference may well generate a working proxy. If the new walk threw on it, those services would stop working. So a WebException, IOException, XmlException or XmlSchemaException on a newly followed reference is traced and the reference skipped, which leaves generation where it is now for that document. Any other exception still propagates.

Direct imports need a little care for the same reason. Their text must now be parsed during the fetch to discover what they refer to, and a broken one would throw earlier than it does now. I store the text first and then try to parse it; if that fails I trace the fact and do not follow its references. The text is still in the map, so generation raises the schema error just as before, and a caller that only fetches gets its WsdlInfo back.

The scheme rule and the credential rule must hold at every depth, and both must be measured against the WSDL, not against the parent schema. Otherwise a schema on another server could bring in a neighbour that is then treated as the same server. IsSupportedSchemaLocation therefore always receives the WSDL location, and DownloadSchema contains the present comparison of scheme, host and port and sets the client's credentials before each request. Relative locations are a different matter: they resolve against the document they are written in, so the queue carries that URI beside each schema.

Schemas often refer to each other in circles, so the walk needs a set of visited URIs. It starts with the keys already in the map and takes each new URI before the download, so a failed one is not tried again either. The direct pass gains a similar check against the map: an import repeated in several embedded schemas is downloaded once, where today it is downloaded each time and overwritten with the same key.

Fetching alone would not be enough for includes. An import names another namespace, and adding the imported schema to the importer, as the present code does, is sufficient. An included schema belongs to the schema that includes it, and it may have no target namespace at all, in which case it takes on that of its owner. Adding it separately would leave such types in the empty namespace. XmlSchemaExternal has a Schema property for this purpose, so generation parses all stored texts first, then LinkIncludedSchemas resolves every include and redefine and assigns the parsed schema.

Once linked, an included schema should not also be added to the importer on its own, since its owner already brings it along. The linking method returns the URIs that are reached only that way, and the loop passes over them. A schema that is both imported and included is still added, because dropping it would take away something the importer gets today. Both routes use the same XmlSchema instance, so I expect no clash of definitions, but a test should confirm that.

CreateAssembly is also called with a WsdlInfo built from stored WSDL text, and then Location may well be null. LinkIncludedSchemas therefore looks at the embedded schemas only when there is a location to resolve against. With an empty map it links nothing and returns an empty set, so generation from text alone proceeds as it does now. ResolveSchemaLocation uses Uri.TryCreate, so a malformed nested location yields null and is passed over instead of throwing.

I considered merging the text of included files into their owners during the fetch, so that the map and generation could stay simple. That would mean rewriting namespaces and prefixes by hand, and the map would no longer hold the schema text as it was downloaded. Keeping each document under its own URI leaves WsdlInfo with the same shape and lets the schema library do the merging.

Tests can use a WSDL and a few schema files in a temporary folder, since a file schema is accepted from a file WSDL. They should pin down a two-level import, an include without a target namespace whose types end up in the owner's namespace, a pair of schemas including each other, a missing nested file that is traced and skipped, and a missing direct import that still throws. One more should check that a WSDL with only an include sets the flag to true, and that a WSDL with all types inline still gives false.

@@ -1,5 +1,5 @@
 /*
- * Downloads a WSDL document and the schemas it imports, then turns it into a compiled in-memory
+ * Downloads a WSDL document and the schemas reachable from it, then turns it into a compiled in-memory
  * client proxy assembly. The public static CreateAssembly overloads and GetWsdl each build a
  * short-lived Wsdl2Assembly that holds only the trace sink, so all diagnostics for one request go
  * to one IWorkflowTraceByRef. Fetching fills a WsdlInfo with the raw WSDL text and a map from
@@ -78,9 +78,10 @@
         }
 
         /// <summary>
-        /// Reports the metadata stage, fetches the WSDL and its imported schemas, sets the out
-        /// flag, reports the proxy stage, then generates and compiles. Network or parse failures
-        /// surface as exceptions from GetWsdl before any proxy work starts.
+        /// Reports the metadata stage, fetches the WSDL and the schemas reachable from it, sets the
+        /// out flag, reports the proxy stage, then generates and compiles. Failing to download the
+        /// WSDL or a schema it imports directly, or to parse the WSDL, throws from GetWsdl before
+        /// any proxy work starts.
         /// </summary>
         public static Wsdl2AssemblyResults CreateAssembly( IWorkflowTraceByRef trace, Uri wsdlUri, string proxyServer, ICredentials proxyServerCredentials, ICredentials credentials, WebServiceProtocols protocol, string nameSpace, CallWebServiceCfgHelper.StatusMessageCallbackByRef statusMessageCallback, CallWebServiceCfgHelper.CancellationTokenByRef cancelToken, out bool mustRetrieveWSDLAtExecution )
         {
@@ -104,9 +105,10 @@
                 }
             }
             WsdlInfo wsdlInfo = wsdl2Assembly.GetWsdl(wsdlUri, proxyServer, proxyServerCredentials, credentials);
-            // True when at least one schema was imported by location. For example, a WSDL
-            // importing two external schemas gives Count 2 and true; a WSDL whose types are all
-            // inline gives 0 and false.
+            // True when at least one schema was downloaded, whether it was imported, included or
+            // redefined, and at whatever depth. For example, a WSDL importing one schema that
+            // includes another gives Count 2 and true; a WSDL whose types are all inline gives 0
+            // and false.
             mustRetrieveWSDLAtExecution = wsdlInfo.Schemas.Count > 0;
             if ( statusMessageCallback != null )
             {
@@ -142,7 +144,8 @@
         }
 
         /// <summary>
-        /// Fetch only: returns the WSDL and its imported schemas without generating any code.
+        /// Fetch only: returns the WSDL and the schemas reachable from it without generating any
+        /// code.
         /// </summary>
         public static WsdlInfo GetWsdl( IWorkflowTraceByRef trace, Uri wsdlUri, string proxyServer, ICredentials proxyCredentials, ICredentials credentials )
         {
@@ -151,7 +154,7 @@
         }
 
         /// <summary>
-        /// Uses one WebClient for the WSDL and every imported schema, so its proxy settings carry
+        /// Uses one WebClient for the WSDL and every schema reachable from it, so its proxy settings carry
         /// over to each download while its credentials are reset for each schema.
         /// </summary>
         private WsdlInfo GetWsdl( Uri uri, string proxyServer, ICredentials proxyServerCredentials, ICredentials credentials )
@@ -213,14 +216,18 @@
                     Location = uri,
                     Wsdl = str
                 };
-                // Parsed here only to find schema imports, so an invalid WSDL throws before any
+                // Parsed here only to find schema references, so an invalid WSDL throws before any
                 // schema is downloaded.
                 ServiceDescription serviceDescription = ReadServiceDescription(str);
+                // Schemas whose own references still have to be followed, each with the URI that
+                // its relative locations resolve against.
+                Queue<KeyValuePair<Uri, XmlSchema>> pending = new Queue<KeyValuePair<Uri, XmlSchema>>();
                 foreach (object schema in serviceDescription.Types.Schemas)
                 {
-                    // Only imports in schemas embedded in the WSDL's types section are followed;
-                    // imports inside the downloaded schemas are not fetched, and include or
-                    // redefine entries are skipped because the cast gives null.
+                    pending.Enqueue(new KeyValuePair<Uri, XmlSchema>(uri, (XmlSchema)schema));
+                    // This pass loads the direct imports, which must succeed. Include and redefine
+                    // entries give null here and are left to FollowSchemaReferences, as is
+                    // everything the downloaded schemas refer to.
                     foreach (XmlSchemaObject include in ((XmlSchema)schema).Includes)
                     {
                         XmlSchemaImport xmlSchemaImport = include as XmlSchemaImport;
@@ -236,27 +243,104 @@
                             {
                                 throw new InvalidOperationException(string.Format("Unsupported schema location: {0}", uri1));
                             }
-                            // Compares scheme, host and port only, ignoring case, so the WSDL
-                            // credentials go to schemas on the same server and are cleared for any
-                            // other, before each schema download.
-                            bool sameServer = Uri.Compare(uri, uri1, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
-                            webClient.Credentials = sameServer ? credentials : null;
-                            Trace(string.Format("Loading WSDL Schema {0}", uri1));
-                            using (Stream stream = webClient.OpenRead(uri1))
+                            // The same resolved schema URI imported twice, whether by one schema or
+                            // by different schemas in the WSDL, is downloaded and stored once.
+                            if (wsdlInfo.Schemas.ContainsKey(uri1))
                             {
-                                using (StreamReader streamReader = new StreamReader(stream))
+                                continue;
+                            }
+                            string schemaText = DownloadSchema(webClient, uri, uri1, credentials);
+                            wsdlInfo.Schemas[uri1] = schemaText;
+                            try
+                            {
+                                pending.Enqueue(new KeyValuePair<Uri, XmlSchema>(uri1, ReadSchema(schemaText)));
+                            }
+                            catch (Exception ex)
+                            {
+                                if (!IsSchemaLoadFailure(ex))
                                 {
-                                    string schemaText = streamReader.ReadToEnd();
-                                    // The same resolved schema URI imported twice, whether by one
-                                    // schema or by different schemas in the WSDL, is stored once.
-                                    wsdlInfo.Schemas[uri1] = schemaText;
+                                    throw;
                                 }
+                                // The text stays stored, so generating a proxy from it reports the
+                                // schema error; only its references cannot be followed.
+                                Trace(string.Format("Cannot follow the references of schema {0}: {1}", uri1, ex.Message));
                             }
                         }
                     }
                 }
 
+                FollowSchemaReferences(webClient, wsdlInfo, credentials, pending);
+
                 return wsdlInfo;
+            }
+        }
+
+        /// <summary>
+        /// Downloads everything the pending schemas import, include or redefine, and then whatever
+        /// those documents refer to, until nothing new turns up. A reference that is refused,
+        /// cannot be downloaded or is not a valid schema is traced and skipped, so it never fails
+        /// the fetch.
+        /// </summary>
+        private void FollowSchemaReferences( WebClient webClient, WsdlInfo wsdlInfo, ICredentials credentials, Queue<KeyValuePair<Uri, XmlSchema>> pending )
+        {
+            // Holds failed locations as well as loaded ones, so each is tried once and schemas
+            // that refer to each other do not loop.
+            HashSet<Uri> visited = new HashSet<Uri>(wsdlInfo.Schemas.Keys);
+            while (pending.Count > 0)
+            {
+                KeyValuePair<Uri, XmlSchema> current = pending.Dequeue();
+                foreach (XmlSchemaExternal reference in current.Value.Includes)
+                {
+                    Uri schemaUri = ResolveSchemaLocation(current.Key, reference);
+                    if (schemaUri == null || !visited.Add(schemaUri))
+                    {
+                        continue;
+                    }
+                    // Checked against the WSDL rather than the referring schema, so the rule is the
+                    // same at every depth.
+                    if (!IsSupportedSchemaLocation(wsdlInfo.Location, schemaUri))
+                    {
+                        Trace(string.Format("Skipping schema with unsupported location {0}", schemaUri));
+                        continue;
+                    }
+                    try
+                    {
+                        string schemaText = DownloadSchema(webClient, wsdlInfo.Location, schemaUri, credentials);
+                        // Parsed before it is stored, so text that is not a schema never reaches
+                        // proxy generation.
+                        XmlSchema schema = ReadSchema(schemaText);
+                        wsdlInfo.Schemas[schemaUri] = schemaText;
+                        pending.Enqueue(new KeyValuePair<Uri, XmlSchema>(schemaUri, schema));
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!IsSchemaLoadFailure(ex))
+                        {
+                            throw;
+                        }
+                        Trace(string.Format("Skipping schema {0}: {1}", schemaUri, ex.Message));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of one schema. The credentials of the shared client are set again for
+        /// every call.
+        /// </summary>
+        private string DownloadSchema( WebClient webClient, Uri wsdlUri, Uri schemaUri, ICredentials credentials )
+        {
+            // Compares scheme, host and port only, ignoring case, so the WSDL credentials go to
+            // schemas on the same server and are cleared for any other.
+            bool sameServer = Uri.Compare(wsdlUri, schemaUri, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
+            webClient.Credentials = sameServer ? credentials : null;
+            Trace(string.Format("Loading WSDL Schema {0}", schemaUri));
+            using (Stream stream = webClient.OpenRead(schemaUri))
+            {
+                using (StreamReader streamReader = new StreamReader(stream))
+                {
+                    return streamReader.ReadToEnd();
+                }
             }
         }
 
@@ -276,22 +360,22 @@
             ServiceDescriptionImporter serviceDescriptionImporter = new ServiceDescriptionImporter();
             serviceDescriptionImporter.AddServiceDescription(serviceDescription, null, null);
 
-            // Each stored schema is re-parsed and handed to the importer so types referenced from
-            // the WSDL resolve; DTDs are ignored, and XmlSchema.Read with no handler throws on a
-            // schema error.
+            // Each stored schema is re-parsed first, because includes can only be linked once all
+            // of the schemas are available.
+            Dictionary<Uri, XmlSchema> schemas = new Dictionary<Uri, XmlSchema>();
             foreach (KeyValuePair<Uri, string> schema in wsdlInfo.Schemas)
             {
-                using (MemoryStream memoryStream = new MemoryStream(_encoding.GetBytes(schema.Value)))
-                {
-                    using (StreamReader streamReader = new StreamReader(memoryStream, _encoding))
-                    {
-                        XmlReaderSettings xmlReaderSetting = new XmlReaderSettings();
-                        xmlReaderSetting.DtdProcessing = DtdProcessing.Ignore;
-                        using (XmlReader xmlReader = XmlReader.Create(streamReader, xmlReaderSetting))
-                        {
-                            serviceDescriptionImporter.Schemas.Add(XmlSchema.Read(xmlReader, null));
-                        }
-                    }
+                schemas.Add(schema.Key, ReadSchema(schema.Value));
+            }
+
+            // Schemas are handed to the importer so types referenced from the WSDL resolve; one
+            // that is only included reaches it through the schema that includes it.
+            HashSet<Uri> includedOnly = LinkIncludedSchemas(serviceDescription, wsdlInfo.Location, schemas);
+            foreach (KeyValuePair<Uri, XmlSchema> schema in schemas)
+            {
+                if (!includedOnly.Contains(schema.Key))
+                {
+                    serviceDescriptionImporter.Schemas.Add(schema.Value);
                 }
             }
 
@@ -459,6 +543,67 @@
         }
 
         /// <summary>
+        /// Attaches each included or redefined schema to the reference that names it, so its types
+        /// take part in the namespace of the including schema. Returns the URIs that are reached
+        /// only in this way and by no import.
+        /// </summary>
+        private static HashSet<Uri> LinkIncludedSchemas( ServiceDescription serviceDescription, Uri wsdlLocation, Dictionary<Uri, XmlSchema> schemas )
+        {
+            List<KeyValuePair<Uri, XmlSchema>> owners = new List<KeyValuePair<Uri, XmlSchema>>(schemas);
+            // A WsdlInfo built from stored text may have no location, and then the references of
+            // the embedded schemas have nothing to resolve against.
+            if (wsdlLocation != null)
+            {
+                foreach (object schema in serviceDescription.Types.Schemas)
+                {
+                    owners.Add(new KeyValuePair<Uri, XmlSchema>(wsdlLocation, (XmlSchema)schema));
+                }
+            }
+
+            HashSet<Uri> included = new HashSet<Uri>();
+            HashSet<Uri> imported = new HashSet<Uri>();
+            foreach (KeyValuePair<Uri, XmlSchema> owner in owners)
+            {
+                foreach (XmlSchemaExternal reference in owner.Value.Includes)
+                {
+                    Uri schemaUri = ResolveSchemaLocation(owner.Key, reference);
+                    XmlSchema target;
+                    // A reference skipped during the fetch has no stored schema and stays unlinked.
+                    if (schemaUri == null || !schemas.TryGetValue(schemaUri, out target))
+                    {
+                        continue;
+                    }
+                    if (reference is XmlSchemaImport)
+                    {
+                        imported.Add(schemaUri);
+                    }
+                    else
+                    {
+                        reference.Schema = target;
+                        included.Add(schemaUri);
+                    }
+                }
+            }
+            included.ExceptWith(imported);
+            return included;
+        }
+
+        /// <summary>
+        /// Resolves a reference against the document it is written in; null when it has no location
+        /// or the location is malformed.
+        /// </summary>
+        private static Uri ResolveSchemaLocation( Uri baseUri, XmlSchemaExternal reference )
+        {
+            Uri schemaUri;
+            if (string.IsNullOrWhiteSpace(reference.SchemaLocation) ||
+                !Uri.TryCreate(baseUri, reference.SchemaLocation, out schemaUri))
+            {
+                return null;
+            }
+            return schemaUri;
+        }
+
+        /// <summary>
         /// Called once in GetWsdl and again in CreateAssembly, because WsdlInfo keeps only text;
         /// ServiceDescription.Read throws when the text is not a valid WSDL.
         /// </summary>
@@ -474,6 +619,34 @@
                 }
             }
             return serviceDescription;
+        }
+
+        /// <summary>
+        /// Parses schema text for both the fetch and the generation step; DTDs are ignored, and
+        /// XmlSchema.Read with no handler throws on a schema error.
+        /// </summary>
+        private static XmlSchema ReadSchema( string schemaText )
+        {
+            using (MemoryStream memoryStream = new MemoryStream(_encoding.GetBytes(schemaText)))
+            {
+                using (StreamReader streamReader = new StreamReader(memoryStream, _encoding))
+                {
+                    XmlReaderSettings xmlReaderSetting = new XmlReaderSettings();
+                    xmlReaderSetting.DtdProcessing = DtdProcessing.Ignore;
+                    using (XmlReader xmlReader = XmlReader.Create(streamReader, xmlReaderSetting))
+                    {
+                        return XmlSchema.Read(xmlReader, null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the exceptions that mean a schema could not be downloaded or parsed.
+        /// </summary>
+        private static bool IsSchemaLoadFailure( Exception ex )
+        {
+            return ex is WebException || ex is IOException || ex is XmlException || ex is XmlSchemaException;
         }
 
         /// <summary>
@@ -502,6 +675,7 @@
         public Uri Location { get; set; }
         public string Wsdl { get; set; }
         /// <summary>
+        /// Holds every schema downloaded for the WSDL, including those reached through other schemas.
         /// Keys are resolved absolute schema URIs and values the downloaded schema text; writing
         /// the same key again replaces the earlier text.
         /// </summary>
